Clicking the toast to open the main window misbehaves in two ways. The main window is made always-on-top and stays that way, so it covers every other application for the rest of the session. A further click on the toast after the first one, for example a double click or a click while the toast is still fading out, runs the launch again after the tray icon has been released and throws. Clicking the toast should bring the main window to the front once, as an ordinary window, and later clicks on the same toast should do nothing.

When a custom notification is scheduled, the constructor hooks `MouseDown` to `LaunchApp`, which calls `LaunchGUI` every time with no condition. `LaunchGUI` creates a `MainWindow` if there is none, sets it to `WindowState.Normal` and `Topmost = true`, calls `Activate()`, then `Show()`, calls `SetForegroundWindow` on its handle, and finally closes the balloon, closes `App.Current.SystemTrayIcon` and sets that property to null.

The first weakness is `Topmost`. It is set to true to push the window in front and is never cleared. From then on the main window sits above every other application's windows.

The second is the order of `Activate()` and `Show()`. On the path that has just created the window, `Activate()` runs while the window has never been shown, so it probably has nothing to activate. The intended "bring to front" comes only from `Show()` and the later `SetForegroundWindow`. When the window already existed but sat behind other windows, `Activate()` after `Show()` is what makes the difference. Either way, activation belongs after `Show()`.

The third is a real crash. `OnBalloonClosing` marks the closing event handled so the taskbar icon does not close the popup itself. The popup is closed only in `OnFadeOutCompleted`, after the fade-out. So after the first click has called `CloseBalloon()`, the toast most likely stays on screen and clickable while it fades. A second `MouseDown` in that window, and a double click gives exactly that, enters `LaunchGUI` again. This time `App.Current.MainWindow` is already a `MainWindow`, so creation is skipped. Execution then reaches `App.Current.SystemTrayIcon.CloseBalloon()` while `SystemTrayIcon` is null, which is a `NullReferenceException`. If `DisplaySplash` pumps the dispatcher, which I would still have to check, the second click could even arrive while the first launch is in progress and build a second window.

For the repeat problem I want the launch to be one-shot per toast instance. Each toast launches the GUI at most once, and after that its tray icon is gone. I considered reusing `isClosing`, since `OnBalloonClosing` sets it after `CloseBalloon()`. That flag is also set when the balloon closes on its own timer. Reusing it would stop a click during a normal timeout fade from opening the app, which works today and should keep working. It is also only set if the closing event actually reaches this control. So I want a separate private flag. `LaunchApp` sets it before calling `LaunchGUI`, which covers both the fade-out click and any reentrancy during the splash. I deliberately do not reset it afterwards, because a second pass would reach the nulled tray icon again. If `LaunchGUI` throws, the flag stays set. That is acceptable: the same toast would hit the same failure again.

For the window, I hold `App.Current.MainWindow` in a local once it is settled. Then I raise `Topmost`, `Show()`, `Activate()`, call `SetForegroundWindow`, and clear `Topmost` again. Dropping `Topmost` back to false after activation leaves the window at the top of the normal z-order band, so it stays in front now but can be covered later like any other window. I keep the existing remark that the handle is read after `Show()`, which stays true. I also add a comment explaining why activation follows `Show()` and why `Topmost` is temporary. I leave the tray icon release as it is. With the flag in place it runs once per toast, which is what the comment above it already describes.

Take an example where no main window exists and the user double-clicks the toast. Today the first press creates the window with `Topmost` true and `Activate()` on a hidden window, then shows it and nulls the tray icon. The second press skips creation, sets `Topmost` true again and throws on `SystemTrayIcon.CloseBalloon()`. With the new lines the first press shows the window, activates it, brings it forward and leaves `Topmost` false. The second press sees the flag set and returns without touching anything.

Now a single click when a `MainWindow` already exists but is minimized. Today it is restored, made topmost permanently and shown. With the new lines it is restored, shown, activated and brought forward, and then `Topmost` is false again.

A test should check four things. After one click the main window is visible and `Topmost` is false. A second `MouseDown` on the same toast does not throw and does not replace `App.Current.MainWindow`. The tray icon's `CloseBalloon` and `Close` run exactly once. A case where the toast was constructed without `CustomNotificationScheduled` should still show no launch at all, since the handler is never attached.

@@ -111,6 +111,12 @@
         }
 
         private bool isClosing = false;
+
+        /// <summary>
+        /// Set as soon as this toast starts launching the GUI. The popup stays open while it fades
+        /// out, so further clicks on it must not launch again once the tray icon has been released.
+        /// </summary>
+        private bool hasLaunchedGUI = false;
         public ToasterCustomNotification()
         {
             this.InitializeComponent();
@@ -171,8 +177,18 @@
             ((Popup)this.Parent).IsOpen = false;
         }
 
+        /// <summary>
+        /// Launches the GUI at most once per toast. The flag is set before launching so that a
+        /// double click, or a click while the toast fades out, is ignored.
+        /// </summary>
         private void LaunchApp(object sender, EventArgs e)
         {
+            if (hasLaunchedGUI)
+            {
+                return;
+            }
+
+            hasLaunchedGUI = true;
             LaunchGUI();
         }
 
@@ -185,15 +201,23 @@
                 App.Current.DisplaySplash();
                 App.Current.MainWindow = new MainWindow();
             }
-            App.Current.MainWindow.WindowState = WindowState.Normal;
-
-            App.Current.MainWindow.Topmost = true;
-            App.Current.MainWindow.Activate();
-            App.Current.MainWindow.Show();
+            Window mainWindow = App.Current.MainWindow;
+            mainWindow.WindowState = WindowState.Normal;
+
+            // The window is shown before it is activated: a window that has just been created is
+            // not visible yet, and activating it at that point has no effect.
+            // Topmost is raised only long enough to bring the window in front of other
+            // applications and is cleared again below, so the main window does not stay above
+            // every other window for the rest of the session.
+            mainWindow.Topmost = true;
+            mainWindow.Show();
+            mainWindow.Activate();
 
             // The handle is read after Show(), because the window's native handle exists only once
             // it has been shown.
-            WinApi.SetForegroundWindow(new WindowInteropHelper(App.Current.MainWindow).Handle);
+            WinApi.SetForegroundWindow(new WindowInteropHelper(mainWindow).Handle);
+            mainWindow.Topmost = false;
+
             // After the main window is up, the tray icon is closed and its reference released.
             App.Current.SystemTrayIcon.CloseBalloon();
             App.Current.SystemTrayIcon.Close();
